PlainWindow can place its close button partly outside the window. If the window is built with a top bar shorter than the button, the button sticks out above the top edge. If the window is built or resized very narrow, the button slides past the left edge. The button should never start outside those two edges, and windows of ordinary size should look exactly as they do now.

The close button's position comes from two pieces of arithmetic that assume there is always room. Vertically, CreateWindow centres the button whenever _topBarHeight is anything other than 0, and only a height of exactly 0 gets the fixed 10 from the top. Horizontally, both Resize and CreateWindow subtract the button's width and a 25 margin from the window width and use the result as it is. Nothing stops either value from going negative, and a negative offset puts part of the button outside the window's own bounds.

Take a top bar of 30 with the 40-tall button. The present test sees a non-zero height and computes (30 - 40) / 2, so Y is -5 and the button pokes out above the window. The existing fallback already describes what to do when the bar cannot hold the button; its condition is just too narrow. I compare the bar height with the button's height instead, so a bar of 30 takes the same route as no bar and Y becomes 10. I consider clamping to 0, but that would add a third placement rule and leave the button flush with the edge, while a missing bar gives 10. The cost is that the button hangs below a short bar, which is already the case when there is no bar at all.

For the horizontal case, a width of 50 gives 50 - 40 - 25 = -15 today, both at construction and after a resize. I stop the value at 0, so the right margin shrinks first and the button then rests against the left edge. Below a width of 40 the button is wider than the window and must overhang on the right; I accept that, because its left side still starts inside. Since the same expression stands in two methods, I put the limit in one small private helper that both call. Otherwise a window built narrow and one resized to that width could drift apart. The helper reads the button's bounds, so CreateWindow has to call it after the button exists, which it does.

Ordinary windows keep their layout. A bar of 80 still gives 20, and the market menu, which passes 82, still gets 21. A bar of exactly 40 still centres to 0, which is why the comparison includes equality. Any width of 65 or more gives the same X as before. Resize continues to leave Y alone, so a caller that has moved the button vertically is not overruled.

A test should pin Y for bars of 0, 30, 40 and 80, expecting 10, 10, 0 and 20. It should also build a window at width 50 and resize a wider one to 50, expecting X of 0 both times, then widen to 400 and expect 335, to show that the limit leaves nothing behind.

@@ -95,7 +95,21 @@
             this.topBar.AnchorBounds = new Rectangle(0, 0, width, this.topBar.AnchorBounds.Height);
             this.content.AnchorBounds = new Rectangle(0, 0, width, height - this.topBar.AnchorBounds.Height);
 
-            this.closeButton.X = width - this.closeButton.AnchorBounds.Width - 25;
+            this.closeButton.X = GetCloseButtonX(width);
+        }
+
+        /// <summary>
+        /// Keeps the close button 25 from the right edge. In a window too narrow for that, the
+        /// margin shrinks first, and the button never starts left of the window.
+        /// </summary>
+        private float GetCloseButtonX(float width)
+        {
+            float x = width - closeButton.AnchorBounds.Width - 25;
+            if (x < 0)
+            {
+                x = 0;
+            }
+            return x;
         }
 
         private void CreateWindow(float width, float height)
@@ -137,11 +151,12 @@
             closeButton = UserInterface.Utilities.MenuUtils.CreateBitmapButton(40, 40, common.btn_close_purple);
             closeButton.Name = "closeButton";
             
-           closeButton.X = width - closeButton.AnchorBounds.Width - 25;
+           closeButton.X = GetCloseButtonX(width);
            // Centres the button vertically in the top bar: with the default 80 height and a
-           // 40-tall button, Y = (80 - 40) / 2 = 20. With no top bar it falls back to a fixed 10
-           // from the top.
-           if (_topBarHeight != 0)
+           // 40-tall button, Y = (80 - 40) / 2 = 20. With no top bar, or one shorter than the
+           // button, centring would push the button above the window, so it falls back to a
+           // fixed 10 from the top.
+           if (_topBarHeight >= closeButton.AnchorBounds.Height)
            {
                 closeButton.Y = (_topBarHeight - closeButton.AnchorBounds.Height) / 2f;
            }
